A custom field definition can say that a value is required, but it cannot say how long a text value may be, and it offers no way to ask whether a given value meets its rules. Every form has to work that out for itself.

Let a definition carry an optional minimum and maximum text length, set together through SetLengthLimits and readable as MinLength and MaxLength. IsValueAllowed should answer whether a value satisfies the required flag and the limits. Limits must survive serialization. Definitions without limits must be stored exactly as today, and existing saved data must still load.

FieldDefinition is metadata about a custom field, and its only rule about the content of a value is IsRequired. The comment on ErrorCode speaks of data that "violates the validations that are defined on the metadata", yet nothing on the definition lets a caller describe a text length or put a value to the test. I want the definition to hold that rule and to answer for it, so that two forms working from the same metadata reach the same verdict.

Length is the rule I add because it is the most ordinary constraint on a text field and needs only two integers. I use zero to mean that a limit is not set, through a private constant. A new definition therefore starts without limits, because integer fields start at zero, and a caller that never touches the feature sees nothing different. A minimum of zero restricts nothing anyway, and a maximum of zero would only describe a field that can hold no text, so neither meaning is a loss.

The other properties here are plain get and set pairs, and the obvious route is to give MinLength and MaxLength the same shape. I decide against it because the two numbers depend on each other. If each setter checked against the other, moving from 5 and 10 to 20 and 30 would fail or succeed according to which assignment came first. If neither checked, a definition could demand at least 20 characters and at most 10, and refuse every text. One method that takes both and validates them before storing either avoids both problems, so the properties are read-only.

SetLengthLimits refuses a negative number with ArgumentOutOfRangeException and a minimum above a set maximum with ArgumentException. All checks come before the two assignments, so a refused call leaves the previous limits in place. A minimum of 5 with a maximum of 0 is fine, since zero means no upper limit; the comparison of the pair has to skip that case explicitly or it would reject a perfectly sensible request.

IsValueAllowed first deals with a null or empty value, where the answer is simply whether the field is optional. I do this before looking at the minimum on purpose. An optional field with a minimum of 3 should be allowed to stay blank; the minimum says how long an answer must be once there is one. If a blank must be refused, IsRequired already expresses that.

Limits only make sense for text, so for any DataType other than STRING a non-empty value is allowed without measuring it. A date or a number has a written form whose length depends on formatting, and judging that would give surprising refusals. I do not try to parse dates or numbers either: that raises questions of culture and accepted formats which this definition carries no answer to. The documentation on the method says so, to keep anyone from reading a true result as proof that a number is well formed.

Take a STRING definition that is optional, with limits 3 and 10. Today there is nowhere to put the 3 and the 10, and nothing to ask. With the new members, "AB" has length 2 and gives false, "ABCDE" gives true, and "ABCDEFGHIJK" has length 11 and gives false. The empty string gives true, and turns to false once IsRequired is set. Both bounds are inclusive, so texts of exactly 3 and exactly 10 characters pass.

Serialization is the part that needs the most care, because definitions may already be saved. GetObjectData writes each property except ErrorCode under its own name, ending with Label. I add MinLength and MaxLength entries after that, but only for a limit that is set. A definition without limits then produces the same set of entries as now, and one with only a maximum of 10 gains a single MaxLength entry.

Reading back must accept data that has no such entries. The flags beside the new code are read through PersistenceUtility with an explicit false for a missing value. The integer helper there probably copes with a missing entry too, but I would have to check that, and I do not want old data to depend on a guess. A small private method walks the entries of the SerializationInfo and returns the stored number if the name is present, or the no-limit value if it is not. SerializationInfo.GetInt32 alone would throw for a missing name, which is exactly the old-data case.

The deserializing constructor passes the two numbers through SetLengthLimits and not straight into the fields. Stored data with a negative or contradictory limit is therefore refused under the same rule as a direct call. That exception arises inside the existing try block, so it goes to ILCException.HandleException and comes out as SaveRetrievePersistedDataException, like any other failure while retrieving a definition. The requirement that Id and FieldId are present follows unchanged.

I considered having the check return ErrorCode instead of a boolean, since that property exists to pick the message for the user. It holds whatever the caller assigned, though, and may well be null, and a null result would then be indistinguishable from success. A boolean is unambiguous, and the caller can still look up ErrorCode after a false. I add a sentence to the comment on ErrorCode to make that relation clear.

Assigning a DefaultValue does not consult the limits. A check there would make the outcome depend on whether the default or the limits are set first, and it would turn a plain setter into one that throws. Anyone who wants to verify a default can pass it to IsValueAllowed, bearing in mind that an empty default on a required field comes back as false even though the user is expected to fill it in. Likewise the method judges only the value, and takes no account of IsReadOnly.

Existing callers keep working because every current member keeps its name and behaviour. One consequence deserves attention: AbstractWorkspace copies custom field settings such as DefaultValue, DisplayOrder and ErrorCode one at a time, so limits probably do not travel through that path until it also calls SetLengthLimits. That is separate work, and until it happens the result there is a field without limits, which is what it has today.

Tests should set DataType to STRING explicitly and pin the boundaries at 2, 3, 10 and 11 characters, plus blank values with IsRequired on and off. They should check that a refused SetLengthLimits call keeps the earlier pair, and that a long value is allowed for a type other than STRING. For storage, a round trip should preserve limits, a definition without limits should write neither new entry, and data without those entries should load with both properties at 0. A stored minimum above the stored maximum should raise SaveRetrievePersistedDataException.

@@ -8,7 +8,8 @@
 namespace Lanvivio.Common.BusinessObject.CustomFields
 {
     /// <summary>
-    /// Class to define a Custom Field Metadata
+    /// Class to define a Custom Field Metadata, including the rules a value of the field has to
+    /// meet: whether it is required and, for text fields, how short or long it may be.
     /// </summary>
     [Serializable()]
     public class FieldDefinition : ISerializable
@@ -27,6 +28,11 @@
         private string errorCode;
         private CustomFieldType fieldType;
 
+        // Dev Note: Zero stands for "no limit", both in memory and for absent serialized values
+        private const int NoLengthLimit = 0;
+        private int minLength = NoLengthLimit;
+        private int maxLength = NoLengthLimit;
+
         #region Public Properties
         public string Id
         {
@@ -117,6 +123,7 @@
         /// <summary>
         /// User to refer the Error codes, so that Respective Warning or Error message can be displayed 
         /// to User, if the data violates the validations that are defined on the metadata.
+        /// IsValueAllowed tells whether a value violates them, it does not look at this code.
         /// </summary>
         public string ErrorCode
         {
@@ -131,6 +138,24 @@
         {
             get { return fieldType; }
             set { fieldType = value; }
+        }
+
+        /// <summary>
+        /// Least number of characters a non-empty text value must have, 0 if there is no minimum.
+        /// Use SetLengthLimits to change it.
+        /// </summary>
+        public int MinLength
+        {
+            get { return minLength; }
+        }
+
+        /// <summary>
+        /// Greatest number of characters a text value may have, 0 if there is no maximum.
+        /// Use SetLengthLimits to change it.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
         }
         #endregion
 
@@ -159,6 +184,16 @@
                 info.AddValue("IsRequired", IsRequired);
                 info.AddValue("IsUserSelected", IsUserSelected);
                 info.AddValue("Label", Label);
+
+                //Dev Note: A limit is written only when it is set, a definition without limits has no such entries
+                if (minLength != NoLengthLimit)
+                {
+                    info.AddValue("MinLength", minLength);
+                }
+                if (maxLength != NoLengthLimit)
+                {
+                    info.AddValue("MaxLength", maxLength);
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +231,11 @@
                 IsUserSelected = PersistenceUtility.SetSerializedBoolValue(info, "IsUserSelected", false);
                 Label = PersistenceUtility.GetStringPropertyValue(info, "Label");
 
+                //Dev Note: The limits are absent when not set; contradictory limits are rejected here as well
+                SetLengthLimits(
+                    ReadOptionalLength(info, "MinLength"),
+                    ReadOptionalLength(info, "MaxLength"));
+
                 //Dev Note: Id and FieldId must be present, otherwise we cannot proceed
                 if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(FieldId))
                 {
@@ -211,5 +251,74 @@
                 throw new SaveRetrievePersistedDataException("Error retrieving FieldDefination", ex);
             }
         }
+
+        #region Value Rules
+        /// <summary>
+        /// Sets the length limits for text values. Both are set together, so that they can be
+        /// checked against each other; if they are rejected, the previous limits stay.
+        /// </summary>
+        /// <param name="minimum">Least number of characters, 0 for no minimum</param>
+        /// <param name="maximum">Greatest number of characters, 0 for no maximum</param>
+        public void SetLengthLimits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum length cannot be negative");
+            }
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum length cannot be negative");
+            }
+            if (maximum != NoLengthLimit && minimum > maximum)
+            {
+                throw new ArgumentException("The minimum length cannot exceed the maximum length", "minimum");
+            }
+
+            minLength = minimum;
+            maxLength = maximum;
+        }
+
+        /// <summary>
+        /// Tells whether a value meets the required flag and the length limits of this field.
+        /// The limits apply to STRING fields only. Whether the text is a well formed number or
+        /// date is not checked.
+        /// </summary>
+        /// <param name="value">The value as entered, may be null or empty</param>
+        /// <returns>true if the value breaks none of these rules</returns>
+        public bool IsValueAllowed(string value)
+        {
+            // Dev Note: An optional field may stay empty, even if it has a minimum length
+            if (string.IsNullOrEmpty(value))
+            {
+                return !isRequired;
+            }
+
+            if (dataType != DataTypes.STRING)
+            {
+                return true;
+            }
+
+            if (value.Length < minLength)
+            {
+                return false;
+            }
+            return maxLength == NoLengthLimit || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Reads a length limit that is present in the serialized data only when it was set
+        /// </summary>
+        private static int ReadOptionalLength(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return NoLengthLimit;
+        }
+        #endregion
     }
 }
